GetAvailableCapacityByTask reports only one total of free hours per resource over a task's whole date range. A planner cannot tell whether 4.5 free hours sit on a single day or are spread thinly over many, so the figure does not say when the person can be booked.

Please make the free hours available per resource and day as well, counted by the same rules as the total, so that the days add up to it. Order them by resource and day, and return nothing for a task that does not exist. The existing totals must stay as they are.

GetAvailableCapacityByTask already works out what is wanted here, and then throws it away. Its CTE produces one row per resource and day, with ResId, DayDate and AvailableCapacity, and the statement that follows groups those rows by ResId and keeps only a sum. The day is known inside the query and is gone by the time the result reaches C#.

That matters because the total hides the shape of the availability. Suppose one resource has 4.5 free hours on a Monday and another has 1.5 free hours on each of three days. Both come back today as a single row with 4.5. If the work needs a sitting of four hours, only the first resource is a real candidate, and nothing in the result separates the two.

The need is therefore a second way of reading the same intermediate rows, not a new calculation. I want a sibling method, GetAvailableCapacityByTaskPerDay, that takes the same arguments and returns one entry per resource and free day. The name stays close to the existing one, so the two are found together, and the comment on the total can point to the daily version.

The main risk with two such queries is that they drift apart. The CTE decides what counts as free: capacity minus used capacity, with missing rows treated as zero, and only a remainder above zero kept. If I copied that text, a later change to one copy would make the days stop adding up to the total. So the CTE moves into one private helper, GetAvailableCapacityCte, and each method appends its own SELECT to it.

The parameters need the same treatment. The SQL reads @StartDate, @EndDate and #ResourceIds directly, and the remaining values are probably consumed by the two sub-queries it embeds. Rather than work out which of them each caller needs, I bind the full set in AddAvailableCapacityParameters and call that from both methods. The names, types and order of the parameters are the ones bound at present.

I considered returning only the daily rows and letting C# do the summing for the existing method. That would be less SQL, but it would pull every day of every resource over the connection for callers who want one number, and it would put the arithmetic in a different place. The existing method keeps its grouped statement, and because the helper returns the CTE with its leading line break and indentation, the text sent for the total is the same as now.

I also considered adding an optional flag to the existing method. Its result type, TaskResourceCapacityDTO, is used here for a resource and a sum, so a day would either need a property that is empty in the total case or a second meaning for the same rows. Changing the parameter list of a public method that an interface probably declares is also awkward, since an extra optional parameter does not satisfy the interface member. A separate method avoids both problems.

The rows need their own small type, TaskResourceDayCapacityDTO, with ResourceId, DayDate and AvailableCapacity. The SELECT aliases its columns with nameof, as the total does, so a renamed property carries the column name with it. I use decimal for the hours, because fractions such as 7.5 are normal and sums of decimals compare cleanly with the total.

Take the example from the comment on the existing method: two days with 7.5 and 3 capacity hours, and 3 and 4 used hours. The remainders are 4.5 and -1. The CTE keeps only the first, so the total is 4.5 both before and after this change. The new method returns one entry for that resource, carrying the first day and 4.5. The overbooked second day is simply absent, so a caller should read a missing day as no free time.

For the two resources with 4.5 in one piece and three times 1.5, the total still gives 4.5 for each. The daily read gives one entry for the first and three for the second, in day order, and summing either set gives 4.5 again. Because every row in the CTE is above zero, a resource that appears in one result also appears in the other, as long as the data does not change between the two calls.

An unknown task needs a decision. GetTaskDetails answers it with booking level 0 and DateTime.MinValue for both dates, and that value lies below what a SQL Server datetime can hold, so binding it would probably fail. For the new method I return an empty list before touching the capacity query, since a task that does not exist has no free days. I leave the total's handling of that case alone, because changing it would go beyond what is asked.

The order also deserves to be explicit. Without an ORDER BY the server may return the rows in any sequence, and a per-day list is most useful when it can be read straight through. Sorting by ResId and then DayDate lets a caller walk one resource at a time. DayDate is computed from the task's start date, and it has to equal a capacity row's DayDate for the remainder to be positive, so the returned value is always a day that has capacity recorded.

On the calling side, the task services in the tasks module construct TaskDbContext directly and keep it as that type, so they can use the new method at once. The schedule matrix visualization service holds it as ITaskDbContext and will not see the method until the interface declares it. That is a separate step for when such a caller needs it, and nothing existing depends on it.

A test should pin the relation between the two reads: for one task and several resources, grouping the daily rows by resource and summing them equals the totals. It should include an overbooked day that must not appear, a day whose capacity is exactly used up, which is also left out because the condition is strictly above zero, and a resource with no free time at all, which is missing from both. A further case with an unknown task id expects an empty list from the daily method.

@@ -6,7 +6,9 @@
  * requested task resources and their department approvers, then narrows the approvers by
  * delegation. From each approver's rule it collects task resources that need a permission check,
  * and it returns departments only when active employees and departments remain. GetOffDaysBatched
- * uses the passed service's connection instead of the injected one.
+ * uses the passed service's connection instead of the injected one. GetAvailableCapacityByTask and
+ * GetAvailableCapacityByTaskPerDay are built on one shared CTE, so the days returned by the second
+ * add up to the totals returned by the first.
  */
 using ServiceStack.OrmLite;
 using System.Data;
@@ -622,6 +624,7 @@
     /// used capacity is subtracted from capacity, and only days with a positive remainder count.
     /// Resources whose total is zero are left out. For example, days with 7.5 and 3 capacity hours
     /// and 3 and 4 used hours give 4.5, because the second day's -1 is dropped.
+    /// GetAvailableCapacityByTaskPerDay returns the single days behind each total.
     /// </summary>
     public async Task<List<TaskResourceCapacityDTO>> GetAvailableCapacityByTask(int userId, int taskId, IEnumerable<int> resourceIds, bool allowBookingsInPast, DateTime today, bool hideBookingsUntilApproved)
     {
@@ -629,8 +632,73 @@
         // used.
         var (bookingLevel, startDate, endDate) = await GetTaskDetails(taskId);
 
+        // The total of each resource is taken over the free days found by the shared CTE.
+        var cte = $@"{GetAvailableCapacityCte(hideBookingsUntilApproved)}
+                SELECT  ResId AS {nameof(TaskResourceCapacityDTO.ResourceId)}, SUM(CASE WHEN AvailableCapacity < 0 THEN 0 ELSE AvailableCapacity END) AS {nameof(TaskResourceCapacityDTO.AvailableCapacity)}
+                FROM    CTE
+                GROUP BY ResId
+                HAVING SUM(CASE WHEN AvailableCapacity < 0 THEN 0 ELSE AvailableCapacity END) <> 0";
+
+        // Execute query
+        return await _dbConnector.Db.Exec(dbCmd =>
+        {
+            dbCmd.CommandText = cte;
+            AddAvailableCapacityParameters(dbCmd, userId, resourceIds, allowBookingsInPast, today, bookingLevel, startDate, endDate);
+
+            return dbCmd.ConvertToListAsync<TaskResourceCapacityDTO>();
+        });
+    }
+
+    private async Task<(int bookingLevel, DateTime startDate, DateTime endDate)> GetTaskDetails(int taskId)
+    {
+        var task = await _dbConnector.Db.WBSelectAsync(_dbConnector.Db.WBFrom<WorkBook.Shared.ServiceModel.DTO.Task.Task>()
+            .WBIn(x => x.Id, taskId)
+            .Select(x => new { x.BookingLevel, x.StartDate, x.EndDate }));
+
+        if (task == null || task.Count == 0)
+            return (0, DateTime.MinValue, DateTime.MinValue);
+
+        // A null BookingLevel is treated as 0. Only the first row is used.
+        return (task[0].BookingLevel ?? 0, task[0].StartDate, task[0].EndDate);
+    }
+
+    /// <summary>
+    /// Returns the free capacity of each resource for every single day of the task's date range,
+    /// ordered by resource and day. The days are counted by the same rules as in
+    /// GetAvailableCapacityByTask: days that are fully used or overbooked are left out, so a missing
+    /// day means that the resource has no free capacity on it. An unknown task gives an empty list.
+    /// </summary>
+    public async Task<List<TaskResourceDayCapacityDTO>> GetAvailableCapacityByTaskPerDay(int userId, int taskId, IEnumerable<int> resourceIds, bool allowBookingsInPast, DateTime today, bool hideBookingsUntilApproved)
+    {
+        var (bookingLevel, startDate, endDate) = await GetTaskDetails(taskId);
+
+        // DateTime.MinValue marks a task that was not found. It is also below the range of the SQL
+        // datetime type, so it must not reach the query.
+        if (startDate == DateTime.MinValue)
+            return new List<TaskResourceDayCapacityDTO>();
+
+        var cte = $@"{GetAvailableCapacityCte(hideBookingsUntilApproved)}
+                SELECT  ResId AS {nameof(TaskResourceDayCapacityDTO.ResourceId)}, DayDate AS {nameof(TaskResourceDayCapacityDTO.DayDate)}, AvailableCapacity AS {nameof(TaskResourceDayCapacityDTO.AvailableCapacity)}
+                FROM    CTE
+                ORDER BY ResId, DayDate";
+
+        return await _dbConnector.Db.Exec(dbCmd =>
+        {
+            dbCmd.CommandText = cte;
+            AddAvailableCapacityParameters(dbCmd, userId, resourceIds, allowBookingsInPast, today, bookingLevel, startDate, endDate);
+
+            return dbCmd.ConvertToListAsync<TaskResourceDayCapacityDTO>();
+        });
+    }
+
+    /// <summary>
+    /// Builds the CTE with one row per resource and free day. It must be followed by a SELECT that
+    /// reads from CTE, and its parameters are bound by AddAvailableCapacityParameters.
+    /// </summary>
+    private string GetAvailableCapacityCte(bool hideBookingsUntilApproved)
+    {
         // This CTE uses the combination of Capacities and CapacityUsed to identify which days in the range are available for booking
-        var cte = $@"
+        return $@"
                 ;WITH CTE AS (
                     SELECT  r.IDValue AS ResId, DATEADD(DAY, n.Number, @StartDate) AS DayDate, ISNULL(c.Capacity,0) - ISNULL(cu.CapacityUsed,0) AS AvailableCapacity
                     FROM    #ResourceIds r
@@ -638,42 +706,24 @@
                         LEFT JOIN ({GetCapacitySubQuery()}) c ON r.IDValue = c.ResId AND DATEADD(DAY, n.Number, @StartDate) = c.DayDate
                         LEFT JOIN ({GetCapacityUsedSubQuery(hideBookingsUntilApproved)}) cu ON r.IDValue = cu.ResId AND DATEADD(DAY, n.Number, @StartDate) = cu.DayDate
                     WHERE ISNULL(c.Capacity,0) - ISNULL(cu.CapacityUsed,0) > 0
-                )
-                SELECT  ResId AS {nameof(TaskResourceCapacityDTO.ResourceId)}, SUM(CASE WHEN AvailableCapacity < 0 THEN 0 ELSE AvailableCapacity END) AS {nameof(TaskResourceCapacityDTO.AvailableCapacity)}
-                FROM    CTE
-                GROUP BY ResId
-                HAVING SUM(CASE WHEN AvailableCapacity < 0 THEN 0 ELSE AvailableCapacity END) <> 0";
-
-        // Execute query
-        return await _dbConnector.Db.Exec(dbCmd =>
-        {
-            dbCmd.CommandText = cte;
-            // Resource ids are passed through the helper-built "ResourceIds" parameter, which the
-            // CTE reads as #ResourceIds.
-            dbCmd.Parameters.Add(WBIds.CreateUniqueIdsSqlParameter("ResourceIds", resourceIds));
-            dbCmd.Parameters.Add(WBIds.CreateSqlParameter("@StartDate", SqlDbType.DateTime, startDate));
-            dbCmd.Parameters.Add(WBIds.CreateSqlParameter("@EndDate", SqlDbType.DateTime, endDate));
-            dbCmd.Parameters.Add(WBIds.CreateSqlParameter("@Today", SqlDbType.DateTime, today));
-            dbCmd.Parameters.Add(WBIds.CreateSqlParameter("@AllowBookingsInPast", SqlDbType.Bit, allowBookingsInPast));
-            dbCmd.Parameters.Add(WBIds.CreateSqlParameter("@BookingLevel", SqlDbType.Int, bookingLevel));
-            dbCmd.Parameters.Add(WBIds.CreateSqlParameter("@ApprovedBookingStatus", SqlDbType.Int, (int)BookingStatus.APPROVED));
-            dbCmd.Parameters.Add(WBIds.CreateSqlParameter("@UserId", SqlDbType.Int, userId));
-
-            return dbCmd.ConvertToListAsync<TaskResourceCapacityDTO>();
-        });
-    }
-
-    private async Task<(int bookingLevel, DateTime startDate, DateTime endDate)> GetTaskDetails(int taskId)
-    {
-        var task = await _dbConnector.Db.WBSelectAsync(_dbConnector.Db.WBFrom<WorkBook.Shared.ServiceModel.DTO.Task.Task>()
-            .WBIn(x => x.Id, taskId)
-            .Select(x => new { x.BookingLevel, x.StartDate, x.EndDate }));
-
-        if (task == null || task.Count == 0)
-            return (0, DateTime.MinValue, DateTime.MinValue);
-
-        // A null BookingLevel is treated as 0. Only the first row is used.
-        return (task[0].BookingLevel ?? 0, task[0].StartDate, task[0].EndDate);
+                )";
+    }
+
+    /// <summary>
+    /// Binds every parameter used by the CTE from GetAvailableCapacityCte and its sub-queries.
+    /// </summary>
+    private static void AddAvailableCapacityParameters(IDbCommand dbCmd, int userId, IEnumerable<int> resourceIds, bool allowBookingsInPast, DateTime today, int bookingLevel, DateTime startDate, DateTime endDate)
+    {
+        // Resource ids are passed through the helper-built "ResourceIds" parameter, which the
+        // CTE reads as #ResourceIds.
+        dbCmd.Parameters.Add(WBIds.CreateUniqueIdsSqlParameter("ResourceIds", resourceIds));
+        dbCmd.Parameters.Add(WBIds.CreateSqlParameter("@StartDate", SqlDbType.DateTime, startDate));
+        dbCmd.Parameters.Add(WBIds.CreateSqlParameter("@EndDate", SqlDbType.DateTime, endDate));
+        dbCmd.Parameters.Add(WBIds.CreateSqlParameter("@Today", SqlDbType.DateTime, today));
+        dbCmd.Parameters.Add(WBIds.CreateSqlParameter("@AllowBookingsInPast", SqlDbType.Bit, allowBookingsInPast));
+        dbCmd.Parameters.Add(WBIds.CreateSqlParameter("@BookingLevel", SqlDbType.Int, bookingLevel));
+        dbCmd.Parameters.Add(WBIds.CreateSqlParameter("@ApprovedBookingStatus", SqlDbType.Int, (int)BookingStatus.APPROVED));
+        dbCmd.Parameters.Add(WBIds.CreateSqlParameter("@UserId", SqlDbType.Int, userId));
     }
 
     /// <summary>
@@ -715,3 +765,18 @@
         return candidateResourceBySkillIds.Select(x => new ResourceSkillsMatched(x.ResourceId, x.SkillId)).ToList();
     }
 }
+
+/// <summary>
+/// Free capacity of one resource on one day of a task's date range.
+/// </summary>
+public class TaskResourceDayCapacityDTO
+{
+    public int ResourceId { get; set; }
+
+    public DateTime DayDate { get; set; }
+
+    /// <summary>
+    /// Capacity hours left after used capacity is subtracted; always above zero.
+    /// </summary>
+    public decimal AvailableCapacity { get; set; }
+}
